A hello call can fail while its reply is still being put together, for example when listing the targets or serializing the app info throws. The client then gets an error, yet its session already counts as authorized and shaken hands, under the new client name and version. A hello that returns an error should leave the session exactly as it was, so both sides agree on whether they are connected.

The handler records the handshake too early. Once the token, parse and negotiation checks have passed, it sets IsAuthorized, HasHandshake, ClientName and ProtocolVersion on the session, and only then starts on the reply: it walks agent.Targets, collects the domain names and calls agent.Options.AppInfo.ToJson(). The comment there promises that any throw above leaves the session untouched, which is true but says nothing about a throw below. Any exception from that later work reaches the client as a failed hello while the session already says it succeeded.

Such a throw is plausible. If agent.Targets is a live collection, a target registered during the walk could invalidate the enumerator, and the app info is probably supplied by the host application, so its serialization is not fully under our control. Take a first hello with client "inspector" where AppInfo.ToJson() throws. Under the present lines the session ends with HasHandshake true and ClientName "inspector", although no reply was produced. With the new order the exception leaves before any assignment, so all four properties keep their earlier values. A repeated hello shows the same thing: if "inspector" is connected and a second hello as "profiler" fails at that point, the name today becomes "profiler"; afterwards it stays "inspector".

I want to build the complete reply into a local first and write to the session only when nothing that can fail remains except the plain assignments. The alternative is to keep the current order and roll the four properties back in a catch block. That means remembering the old values, and anything reading the session in between would still see a handshake that is about to be withdrawn. Reordering needs no undo path. I also put HasHandshake last among the assignments, because it is the flag that declares the session complete; at present it turns true before ClientName and ProtocolVersion are filled in.

The order has one consequence worth weighing. The target list is now taken slightly before HasHandshake becomes true. If target notifications are sent only to sessions with a handshake, and targets can be registered on another thread, one added in that short gap could be neither listed nor announced; in the present order it would more likely be announced as well as listed. Whether this can happen depends on how the agent dispatches calls and still has to be checked. I accept it here, since a session that contradicts the error its client received is the definite fault.

A successful hello returns the same four members in the same order, and the session ends with the same values. Tests should pin down three things: a hello whose app info throws on serialization leaves HasHandshake and IsAuthorized false on a fresh session; the same failure on an already connected session preserves its ClientName and ProtocolVersion; and a normal hello still sets all four properties and returns protocolVersion, app, targets and domains.

@@ -72,14 +72,9 @@
                 });
         }
 
-        // Only a fully validated handshake completes the session.
-        DevToolsSession session = ctx.Session;
-        // Reached only after the token, parse and negotiation checks have all passed, so any throw
-        // above leaves the session untouched.
-        session.IsAuthorized = true;
-        session.HasHandshake = true;
-        session.ClientName = client;
-        session.ProtocolVersion = negotiated;
+        // The whole reply is built before the session is touched. Listing the targets or
+        // serializing the app info can still throw, and a client that gets an error back must not
+        // be left with a session that counts as connected.
 
         var targets = new JsonArray();
         foreach (DevToolsTarget target in agent.Targets)
@@ -92,13 +87,25 @@
             domains.Add(domain.Name);
         }
 
-        return new JsonObject
+        var reply = new JsonObject
         {
             ["protocolVersion"] = negotiated.ToString(),
             ["app"] = agent.Options.AppInfo.ToJson(),
             ["targets"] = targets,
             ["domains"] = domains,
         };
+
+        // Only a fully validated handshake with a finished reply completes the session. Reached
+        // only after the token, parse and negotiation checks have all passed and the reply exists,
+        // so any throw above leaves the session untouched.
+        DevToolsSession session = ctx.Session;
+        session.IsAuthorized = true;
+        session.ClientName = client;
+        session.ProtocolVersion = negotiated;
+        // Set last: it declares the session complete, so the values above must already be there.
+        session.HasHandshake = true;
+
+        return reply;
     }
 
     /// <summary>
